A host can start the service but has no call to stop it, wait for its startup or ask why it ended; it has to work through AppDomain slots. A failed startup sits out a 30 second wait on its own thread before recovery, then still reports "Running". A second start silently adds another thread.

Wanted: Stop(int) and WaitForStartup(int), both returning success, plus readable State and Failure. Failed startups should recover at once and never report "Running", and a start while active should be ignored with a warning. The existing slots and their values must keep working.

The lifecycle of this service base is only half there. Start creates the thread and returns, and from then on the outside world has two AppDomain slots: "RunService", which the loop reads, and "ServiceState", which the thread writes. Whoever wants to stop the service has to know the slot name, put false into it and then watch the other slot. The only code that does stop and wait is DoSafeShutdown, which is private and used for the accident case.

The accident case has a flaw of its own. When OnStartup throws, DoSafeStartup calls AccidentalShutdown on the service thread. That calls DoSafeShutdown(30000), which joins serviceThread, and that is the very thread doing the joining. A thread cannot finish while it waits for itself, so the join always runs out and returns false. Only after that does the exception handler get its turn, although nothing was gained by waiting.

What follows is also misleading. DoSafeStartup returns nothing, so ServiceThreadProc cannot tell a failed start from a good one. It publishes "Running", finds "RunService" already false, makes no pass through the loop and moves on to "Stopping". An observer who happens to look in that gap believes the service came up.

Take a plugin that throws during startup. Today the join lasts 30000 ms and yields false, then the handler runs, and the slot goes through "Running", "Stopping" and "Stopped". With the self-join left out and the startup result handed back, the handler runs right away, and the slot goes through "Stopping" and "Stopped" only. safeShutdownSucceeded is false in both cases, so the text of the fatal log line does not change.

The ordinary stop has a smaller cost. The loop ends each pass with Thread.Sleep(500), so a flag cleared 100 ms into the sleep is seen about 400 ms later. I replace the sleep with a wait on an event that the stop request sets. With Stop called at the same 100 ms mark, the wait ends at once and the loop is left. A host that only writes the slot still gets the 500 ms polling, because the wait has the same interval.

A manual reset event that stays set has a trap: if someone writes true back into "RunService" after the stop request, a loop that looks only at the slot would spin without pausing. So I keep the result of the wait and let it end the loop too. The slot is still read on the first pass, which means an empty slot still fails on the unboxing cast as it does now.

I considered having the host poll "ServiceState" from a helper, which would leave the thread code alone. That keeps the strings as the only contract, cannot carry the exception, and does nothing about the self-join. A typed state kept beside the slot is better. I pass the slot text explicitly rather than deriving it from the enum name, so a later rename cannot change what slot readers see. The new starting state is not published there, since existing readers do not know such a value.

State and slot are written together under one lock, and Start decides under the same lock. This matters for a restart: a host that sees "Stopped" in the slot and calls Start immediately must not be refused because the old thread has a few instructions left. Checking IsAlive would have that race; checking the state does not. The startup event is set inside the lock too, otherwise the ending thread could signal it just after a new Start has reset it.

For a second Start while the service is active I choose a warning and a return over an exception. Today such a call overwrites serviceThread, and a later shutdown joins only the newest thread, so nobody can sensibly depend on it. An exception could still bring down a host that gets away with it now. The price is that a Start during "Stopping" is dropped, so a host that restarts should wait for Stop to return true first.

Stop has three answers. If nothing is active it returns true and leaves "RunService" alone, so a value the host has prepared for the next start survives. If called from another thread it requests the end and joins for the given time. If called from the service thread, for example by a custom command, it places the request and returns false without waiting, because the service cannot have ended yet. After a successful Stop the slot holds false, so the host has to set it to true again before the next Start; the comment on Stop says so.

WaitForStartup waits until the state leaves the starting phase and then answers whether the service is running. Its event begins set, so asking before Start returns false at once. Called on the service thread during startup it would block the very startup it waits for, so there it only reports the current state. In autotest mode a startup error counts as a running service, because OnStartup probably keeps only a log entry of it; I note that on the method instead of changing the mode.

Failure keeps the first exception. If startup fails and unloading then throws as well, the second one is usually a consequence of the first, and the first is what the host needs. I record it at the top of AccidentalShutdown and also where ServiceThreadProc catches an exception, so it is stored before the state reaches its end. A thrown object that is not an Exception arrives as null and leaves the property null. Start clears it.

Compatibility looks manageable. The central server class and a recording test class override the four plugin hooks, and a test reaches the loader field by reflection; I rename none of these. Should a derived class already have a member called Stop or State, it would hide the new one with a compiler warning, which still has to be checked. Changing the private DoSafeStartup to return bool should concern nobody else.

Tests should pin down that a hook throwing during startup leads to a false WaitForStartup, the thrown exception in Failure and a slot that never holds "Running", all well inside the old 30 seconds. Others should cover Stop on a running service returning true with the unload hooks called once, Stop from a custom command returning without blocking, Stop before any Start leaving "RunService" untouched, a second Start loading plugins only once, and a restart after Stop once the slot is true again. One test should clear "RunService" directly and expect the service to end as before.

@@ -15,6 +15,23 @@
 	using Ixdalin.Vms.Core.ServiceWiring;
 
 	/// <summary>
+	/// Zustände im Lebenszyklus eines Serverdienstes.
+	/// </summary>
+	public enum ServiceLifecycleState
+	{
+		/// <summary>Start wurde noch nicht aufgerufen.</summary>
+		NotStarted,
+		/// <summary>Der Service startet, die Plugins werden geladen.</summary>
+		Starting,
+		/// <summary>Der Service läuft.</summary>
+		Running,
+		/// <summary>Der Service wird beendet, die Plugins werden entladen.</summary>
+		Stopping,
+		/// <summary>Der Service ist beendet.</summary>
+		Stopped
+	}
+
+	/// <summary>
 	/// Basisklasse für GARTEVO Serverdienste.
 	/// Stellt eine Grundfuktionalität für Serverdienste (Start, Stop, Plugins laden, Fehlerbehandlung, usw.) zur verfügung.
 	/// </summary>
@@ -29,6 +46,15 @@
 		protected string serviceName;
 		private Thread serviceThread;
 
+		// Guards serviceThread, state and failure. Never held while waiting for the service thread.
+		private readonly object lifecycleLock = new object();
+		// Set by a stop request, so the service loop does not have to sit out its polling interval.
+		private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+		// Unset only from Start until the startup has ended, successfully or not.
+		private readonly ManualResetEvent startupFinished = new ManualResetEvent(true);
+		private ServiceLifecycleState state = ServiceLifecycleState.NotStarted;
+		private Exception failure;
+
 		public ILog Logger
 		{
 			get { return logger; }
@@ -38,6 +64,35 @@
 		public bool IsAutotesting
 		{
 			get { return isAutotesting; }
+		}
+
+		/// <summary>
+		/// Der aktuelle Zustand des Service.
+		/// </summary>
+		public ServiceLifecycleState State
+		{
+			get
+			{
+				lock (lifecycleLock)
+				{
+					return state;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Die erste Exception, die seit dem letzten Start zum Beenden des Service geführt hat.
+		/// Null, wenn kein Fehler aufgetreten ist.
+		/// </summary>
+		public Exception Failure
+		{
+			get
+			{
+				lock (lifecycleLock)
+				{
+					return failure;
+				}
+			}
 		}
 		/// <summary>
 		/// Initialisierung des Servobjektes, insbesondere der Pfade, Konfigurations- und Logconfiguratiosndatein.
@@ -75,17 +130,70 @@
 		}
 
 		/// <summary>
-		/// Startet den Service.
+		/// Startet den Service. Ist der Service bereits aktiv, wird der Aufruf mit einer Warnung ignoriert.
 		/// </summary>
 		public void Start()
 		{
-			// Background thread, so it never keeps the process alive by itself. Start does not
-			// check for a running thread; a second call would overwrite serviceThread and
-			// DoSafeShutdown would then join only the newest one.
-			serviceThread = new Thread(ServiceThreadProc);
-			serviceThread.IsBackground = true;
-			serviceThread.Name = "ServiceThread";
-			serviceThread.Start();
+			lock (lifecycleLock)
+			{
+				// The state decides, not Thread.IsAlive: a host that has just seen "Stopped" may
+				// restart although the old thread has not quite ended.
+				if (state != ServiceLifecycleState.NotStarted && state != ServiceLifecycleState.Stopped)
+				{
+					this.logger.WarnFormat("Service {0} is already active (state {1}), start request ignored", serviceName, state);
+					return;
+				}
+
+				failure = null;
+				state = ServiceLifecycleState.Starting;
+				stopRequested.Reset();
+				startupFinished.Reset();
+
+				// Background thread, so it never keeps the process alive by itself.
+				serviceThread = new Thread(ServiceThreadProc);
+				serviceThread.IsBackground = true;
+				serviceThread.Name = "ServiceThread";
+				serviceThread.Start();
+			}
+		}
+		/// <summary>
+		/// Beendet den Service und wartet auf das Ende des Service-Threads.
+		/// Vor einem erneuten Start muss "RunService" wieder auf true gesetzt werden.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Maximale Wartezeit in Millisekunden, -1 wartet unbegrenzt.</param>
+		/// <returns>
+		/// true, wenn der Service nicht mehr läuft; false bei Zeitüberschreitung oder wenn der Aufruf
+		/// aus dem Service-Thread selbst kommt. Der Service beendet sich dann nach dem Aufruf.
+		/// </returns>
+		public bool Stop(int millisecondsTimeout)
+		{
+			lock (lifecycleLock)
+			{
+				if (state == ServiceLifecycleState.NotStarted || state == ServiceLifecycleState.Stopped)
+				{
+					// Nothing is active, so "RunService" stays as the host has set it.
+					return true;
+				}
+			}
+
+			this.logger.InfoFormat("Stop requested for service {0}", serviceName);
+			return DoSafeShutdown(millisecondsTimeout);
+		}
+		/// <summary>
+		/// Wartet, bis der Start des Service abgeschlossen ist.
+		/// Im Autotest-Betrieb gilt der Service auch nach einem Startfehler als gestartet.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Maximale Wartezeit in Millisekunden, -1 wartet unbegrenzt.</param>
+		/// <returns>true, wenn der Service läuft; sonst false, die Ursache steht ggf. in Failure.</returns>
+		public bool WaitForStartup(int millisecondsTimeout)
+		{
+			// The service thread would block its own startup here, so it only gets the current state.
+			if (!IsServiceThread())
+			{
+				startupFinished.WaitOne(millisecondsTimeout, false);
+			}
+
+			return State == ServiceLifecycleState.Running;
 		}
 		/// <summary>
 		/// Startet den Service als Hauptthread.
@@ -97,25 +205,32 @@
 			try
 			{
 				this.logger.InfoFormat("Starting service {0}", serviceName);
-				DoSafeStartup();
-				domain.SetData("ServiceState", "Running");
-				// The loop relies on someone having put a bool under "RunService" before Start; if
-				// the slot is empty, the unboxing cast throws and the service ends with state
-				// "Stopped". DoSafeShutdown sets it to false to leave the loop.
-				while ((bool)domain.GetData("RunService"))
-				{
-					CheckCustomCommand(domain);
-					// Custom commands and the stop flag are checked only every 500 ms, so a stop
-					// request can take up to half a second to be seen.
-					Thread.Sleep(500);
-				}
-
-				domain.SetData("ServiceState", "Stopping");
+				// After a failed startup the service goes straight to "Stopping", so that plugins
+				// loaded so far are unloaded without "Running" ever being published.
+				if (DoSafeStartup())
+				{
+					SetState(domain, ServiceLifecycleState.Running, "Running");
+
+					bool stopSignalled = false;
+					// The loop relies on someone having put a bool under "RunService" before Start; if
+					// the slot is empty, the unboxing cast throws and the service ends with state
+					// "Stopped". DoSafeShutdown sets it to false to leave the loop.
+					while (!stopSignalled && (bool)domain.GetData("RunService"))
+					{
+						CheckCustomCommand(domain);
+						// Custom commands and a "RunService" slot cleared from outside are checked
+						// only every 500 ms. DoSafeShutdown sets the event and ends the wait at once.
+						stopSignalled = stopRequested.WaitOne(500, false);
+					}
+				}
+
+				SetState(domain, ServiceLifecycleState.Stopping, "Stopping");
 				this.logger.InfoFormat("Stopping service {0}", serviceName);
 				OnShutdown();
 			}
 			catch (Exception exception)
 			{
+				RecordFailure(exception);
 				this.logger.Error("Exception in ServiceThreadProc", exception);
 				// Rethrowing on this thread makes the exception unhandled, so it reaches
 				// UnhandledExceptionHandler and thus AccidentalShutdown.
@@ -125,7 +240,7 @@
 			{
 				// Runs on success and on failure, so waiters on "ServiceState" always see
 				// "Stopped" at the end.
-				domain.SetData("ServiceState", "Stopped");
+				SetState(domain, ServiceLifecycleState.Stopped, "Stopped");
 			}
 		}
 		/// <summary>
@@ -244,18 +359,21 @@
 		/// <summary>
 		/// Start ohne General Unhandled Exception Handler.
 		/// </summary>
-		private void DoSafeStartup()
+		/// <returns>true, wenn der Start ohne Exception durchgelaufen ist.</returns>
+		private bool DoSafeStartup()
 		{
 			try
 			{
 				this.OnStartup();
+				return true;
 			}
 			catch (Exception exception)
 			{
 				this.logger.Error("Exception in ServiceThreadProc. Shutting down service " + serviceName, exception);
-				// This runs on the service thread itself, so the Join in DoSafeShutdown waits for
-				// its own thread and returns false after the full 30 s timeout.
+				// This runs on the service thread itself. DoSafeShutdown does not wait in that
+				// case, so the recovery action is run without delay.
 				AccidentalShutdown(exception);
+				return false;
 			}
 		}
 		/// <summary>
@@ -286,6 +404,9 @@
 		{
 			bool safeShutdownSucceeded = false;
 
+			// Recorded first, so the cause is known before anyone sees the service stopping.
+			RecordFailure(ex);
+
 			try
 			{
 				// versuche ein sauberes Shutdown
@@ -304,18 +425,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Fordert das Ende des Service an und wartet auf den Service-Thread.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Maximale Wartezeit in Millisekunden.</param>
+		/// <returns>true, wenn der Service-Thread innerhalb der Wartezeit beendet wurde.</returns>
 		private bool DoSafeShutdown(int millisecondsTimeout)
 		{
 			bool retVal = false;
+			Thread threadToJoin;
 
 			AppDomain.CurrentDomain.SetData("RunService", false);
 
-			if (null != serviceThread)
-			{
-				retVal = serviceThread.Join(millisecondsTimeout);
+			lock (lifecycleLock)
+			{
+				stopRequested.Set();
+				threadToJoin = serviceThread;
+			}
+
+			// A thread that joins itself can only sit out the whole timeout. On the service thread
+			// the request is enough: the loop ends as soon as the caller returns.
+			if (null != threadToJoin && !IsServiceThread())
+			{
+				retVal = threadToJoin.Join(millisecondsTimeout);
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Prüft, ob der Aufruf aus dem Service-Thread kommt.
+		/// </summary>
+		private bool IsServiceThread()
+		{
+			lock (lifecycleLock)
+			{
+				return Thread.CurrentThread == serviceThread;
+			}
+		}
+
+		/// <summary>
+		/// Setzt den Zustand des Service und veröffentlicht ihn unter "ServiceState" in der AppDomain.
+		/// </summary>
+		/// <param name="domain">Die AppDomain des Service.</param>
+		/// <param name="newState">Der neue Zustand.</param>
+		/// <param name="slotValue">Der Text für "ServiceState", auf den sich externe Beobachter verlassen.</param>
+		private void SetState(AppDomain domain, ServiceLifecycleState newState, string slotValue)
+		{
+			lock (lifecycleLock)
+			{
+				state = newState;
+				domain.SetData("ServiceState", slotValue);
+				// Every state set here comes after the startup. Inside the lock, so an ending
+				// thread cannot signal the event after a new Start has reset it.
+				startupFinished.Set();
+			}
+		}
+
+		/// <summary>
+		/// Merkt sich die Ursache für das Beenden des Service. Nur die erste Exception zählt,
+		/// spätere sind meist Folgefehler.
+		/// </summary>
+		/// <param name="ex">Die Exception, kann null sein.</param>
+		private void RecordFailure(Exception ex)
+		{
+			lock (lifecycleLock)
+			{
+				if (null == failure)
+				{
+					failure = ex;
+				}
+			}
 		}
 
 		private void CheckCustomCommand(AppDomain domain)
